When the details box on the sync warning panel is collapsed, nothing shows that details are still arriving. The link reads "Show Details" whether the box is empty or has gained several records since the user last looked, so people have to open it just to find out. While the box is collapsed, the link should also say how many new entries have come in, for example "Show Details (3 new)". The number should go away once the box is opened or its contents are cleared, and blank entries should not count. The "Hide Details" wording stays as it is.

The link text is decided in one place, HandleDetails, and depends only on the flag passed in: "Show Details" when collapsing, "Hide Details" when expanding. The three methods that change the contents of SyncDetails assign its Text and never touch the link. So text that lands in a collapsed box leaves no trace on the part of the panel the user can still see.

What is missing is a small piece of state: how many entries have arrived since the box was last open. I add _unseenDetails for that and build the caption from it in UpdateDetailsLink, so toggling and content changes share one rule for the wording. With a count of zero the caption is exactly "Show Details", which means an empty collapsed panel looks the way it does today.

The obvious shortcut is to ask SyncDetails.Visible whether the box is collapsed. That is unreliable here, because a WinForms control reports Visible as false whenever any parent is hidden, even if its own flag is set. SyncClient keeps this panel in a field, so it is probably filled at times when it is not on screen. An expanded box would then be counted as collapsed and the link would say "Show Details" above a box that is open. I therefore remember the last state given to HandleDetails in _detailsCollapsed and decide from that.

Another route would be to derive the number from the text itself, by counting line breaks. That counts lines rather than arrivals, so one message spanning several lines would look like several entries, and it still would not say which of them the user has already seen. Counting one per call matches how callers hand over records. The details string in SetSyncDetails is a single entry under this rule, however long it is.

The three content methods need slightly different treatment. ClearSyncDetails empties the box, so the count goes to zero and the link is refreshed. SetSyncDetails replaces whatever was there, so earlier unseen entries no longer exist; it resets the count before counting its own text. UpdateSyncDetails appends, so it only adds to the count. Empty or null text still reaches the box with its line break as now, but it is not counted, since a blank separator is not worth announcing. A line made only of spaces does count, which I accept to keep the rule simple.

Take a collapsed, empty box that receives UpdateSyncDetails("a.txt"), UpdateSyncDetails("") and UpdateSyncDetails("b.txt"). Under the present lines the link reads "Show Details" throughout. Under the new lines it reads "Show Details (1 new)", stays there for the blank entry, and ends at "Show Details (2 new)". If SetSyncDetails("Retry failed") follows, the box holds only that text and the link drops to "Show Details (1 new)".

Opening the box sets the count to zero and the link to "Hide Details". Entries that arrive while it is open are not counted, so collapsing it again gives plain "Show Details". If the box is left expanded while the whole panel is hidden, new entries are not counted either; that is acceptable, because they are in plain view as soon as the panel returns. The new fields need no locking as long as the content methods are already on the UI thread when they assign Text, which they have to be for that assignment anyway.

A test should pin down the sequence above, the reset on both clearing and expanding, and the unchanged "Hide Details" text when entries arrive in an open box. It should also cover the case where the panel's parent is hidden while the box is expanded, since that is what separates _detailsCollapsed from Visible. The longer caption needs a look on the real form too: if DetailsLink has a fixed width, it may have to be widened in the designer. No public signature changes, so SyncClient keeps compiling as it is.

@@ -19,6 +19,13 @@
         public delegate void CancelHandler();
         public event CancelHandler CancelClicked;
 
+        // The state last given to HandleDetails. SyncDetails.Visible cannot stand in for it,
+        // because it also reads false whenever the panel or one of its parents is hidden.
+        private bool _detailsCollapsed;
+
+        // Entries that arrived since the details box was last open.
+        private int _unseenDetails;
+
         public MainTabWarning()
         {
             InitializeComponent();
@@ -62,8 +69,42 @@
 
         private void HandleDetails(bool defaultState)
         {
-            DetailsLink.Text = defaultState ? "Show Details" : "Hide Details";
+            _detailsCollapsed = defaultState;
+            if (!defaultState)
+            {
+                // Opening the box puts every entry in front of the user.
+                _unseenDetails = 0;
+            }
+
+            UpdateDetailsLink();
             SyncDetails.Visible = !defaultState;
+        }
+
+        private void UpdateDetailsLink()
+        {
+            if (!_detailsCollapsed)
+            {
+                DetailsLink.Text = "Hide Details";
+            }
+            else if (_unseenDetails > 0)
+            {
+                DetailsLink.Text = "Show Details (" + _unseenDetails + " new)";
+            }
+            else
+            {
+                DetailsLink.Text = "Show Details";
+            }
+        }
+
+        private void CountUnseenDetails(string details)
+        {
+            // Blank entries are only separators, so they are not announced.
+            if (_detailsCollapsed && !string.IsNullOrEmpty(details))
+            {
+                _unseenDetails++;
+            }
+
+            UpdateDetailsLink();
         }
 
         private void LinkFileButton_Click(object sender, EventArgs e)
@@ -93,6 +134,8 @@
             if (SyncDetails != null)
             {
                 SyncDetails.Text = "";
+                _unseenDetails = 0;
+                UpdateDetailsLink();
             }
         }
 
@@ -111,6 +154,9 @@
             {
                 // Replaces any earlier text, unlike UpdateSyncDetails, which appends.
                 SyncDetails.Text = details + Environment.NewLine;
+                // The entries counted so far went away with the earlier text.
+                _unseenDetails = 0;
+                CountUnseenDetails(details);
             }
             ScrollDetailsToEnd();
         }
@@ -131,6 +177,7 @@
             if (SyncDetails != null)
             {
                 SyncDetails.Text += lineToAdd + Environment.NewLine;
+                CountUnseenDetails(lineToAdd);
             }
             
             ScrollDetailsToEnd();
